The UserManagement tests leave two ordinary cases unchecked. Silent sign-in is only ever exercised where it fails, because the fake identity provider can never return an account that way, so nothing notices if a successful silent sign-in stops setting or announcing the user. And the fake cannot show which of several providers was asked to sign in.

Please cover a successful silent sign-in, including that it does not fall back to the interactive one, and cover that login and logout reach only the provider whose id was given. Also tighten the existing failure case so it confirms that no user is left set.

The weakness sits in the nested Provider. Its LoginSilent is hard-wired to Task.FromResult<RalrarexAccount>(null), and its own comment says that LoginSilent is therefore expected to report false. As long as that holds, no test built on this fake can reach the branch of UserManagement where silent sign-in succeeds. That branch is probably the one a returning user goes through at every start, so it deserves at least the attention the interactive path gets.

The second gap is about choice. The fake's Login simply hands back Account and leaves no trace that it was called, and AccountType is the fixed text "test" for every instance. The header comment describes UserManagement as being given one such provider. With a single candidate, an implementation that ignored the id except for checking that it exists somewhere would look the same as one that really picks by ClientId. I want two providers in play, and I want each to tell me whether it was asked.

For silent sign-in I give the fake a separate SilentAccount instead of returning Account from both methods. Reusing Account looks simpler, but then the silent and interactive routes would yield the same object, and a provider set up for interactive login would suddenly succeed silently as well. Keeping them apart means that an unset SilentAccount still gives null, so every provider built the way the present tests build it behaves exactly as before. The old comment on LoginSilent becomes false, so its content moves to the new property in a corrected form.

For the interactive side I count calls. A flag would say that Login happened, but a count also catches a provider being asked twice, which for a real sign-in would probably mean two prompts. LoggedOut stays a flag, since knowing whether a provider was reached is enough there. Login therefore grows from an expression body to a short block that increments the counter and returns the same Account.

AccountType becomes an init property with "test" as its default. I do this because I cannot rule out from these lines that UserManagement finds the provider to log out by comparing the account's type with the provider's, instead of remembering the one that signed in. If both fakes said "test", such a lookup would be ambiguous and the test would blame the code for a sloppy setup. With distinct types, and accounts whose type matches their provider, either strategy has one right answer. That the last constructor argument of RalrarexAccount is this type is an inference from both being "test" today, though a fairly safe one.

Since several accounts are now needed, a small CreateAccount helper takes the name and the type and fills in "host" and the AccountId. The existing login test uses it too, and with the same name and "test" it gets an account built from precisely the same four arguments as before. I prefer this to repeating the four-argument constructor in each test, where the name has to be typed twice and a mismatch would be easy to miss.

Take the silent case with values. The first provider has no SilentAccount and the second one has an account. Under the present fake, both answer null whatever they are given, so LoginSilent can only be expected to return false. With the new fake, the first answers null and the second answers its account, so I expect true, CurrentUser being that same object, and a single event carrying it. Placing the empty provider first matters, because it also pins down that one null answer does not end the search. The sum of LoginCalls over both must be zero, which rules out a hidden interactive fallback.

For the choice of provider, both fakes hold an Account, with ids "first" and "second", and the test asks for "second". Code that always took the first provider would return true here as well, so the boolean alone proves little. The counters do the work: one call on the chosen provider, none on the other. After Logout, LoggedOut must be true on the chosen one and false on the other. I also compare CurrentUser with the chosen account before logging out, since afterwards that information is gone.

The failure test already covers an unknown id, a known provider without an Account, and a failed silent attempt, and it checks that no event is published. It does not look at CurrentUser, so a state change without an announcement would pass. I add a null check there. I also require exactly one Login call: "unknown" must not reach the provider, "b2c" must reach it once, and the silent attempt must not reach it at all.

The new expectations rest on how UserManagement behaves, and that still has to be confirmed by running them, above all that Logout addresses only the provider that signed in. I deliberately leave out cases where the intended result is unclear, such as what happens to a signed-in user when a second login fails, or which provider wins when two could sign in silently. Pinning those down would be a design decision and not a description of evident intent. Finally, the header comment is brought into line, because it says that LoginSilent answers null and that only one provider is used.

@@ -1,9 +1,9 @@
 /*
  * Makes the test class a handler of UserAccountChangedEvent on its own EventAggregator, so every
  * event UserManagement publishes is collected in order. The nested Provider answers Login with the
- * Account it was given, answers LoginSilent with null, and records whether Logout was called.
- * UserManagement is given one such provider and, as the tests show, chooses it by ClientId when
- * Login is called with an id.
+ * Account it was given and LoginSilent with its SilentAccount, counts the calls to Login, and
+ * records whether Logout was called. UserManagement is given one or two such providers and, as the
+ * tests show, chooses one by ClientId when Login is called with an id.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,9 +32,12 @@
             return Task.CompletedTask;
         }
 
+        private static RalrarexAccount CreateAccount(string name, string accountType) =>
+            new RalrarexAccount(name, "host", new AccountId(name), accountType);
+
         private class Provider : IIdentityProvider
         {
-            public string AccountType => "test";
+            public string AccountType { get; init; } = "test";
             /// <summary>
             /// Login is matched against this value, so Login("b2c") reaches the provider and
             /// Login("unknown") does not.
@@ -42,14 +45,21 @@
             public string ClientId { get; init; }
             public string IconResourceKey => null;
             public RalrarexAccount Account { get; init; }
+            /// <summary>
+            /// The answer to silent sign-in, kept apart from Account. Where it is not set,
+            /// LoginSilent is expected to report false.
+            /// </summary>
+            public RalrarexAccount SilentAccount { get; init; }
+            public int LoginCalls { get; private set; }
             public bool LoggedOut { get; private set; }
 
-            public Task<RalrarexAccount> Login() => Task.FromResult(Account);
-            /// <summary>
-            /// Silent sign-in never returns an account here, so LoginSilent is expected to report
-            /// false.
-            /// </summary>
-            public Task<RalrarexAccount> LoginSilent() => Task.FromResult<RalrarexAccount>(null);
+            public Task<RalrarexAccount> Login()
+            {
+                LoginCalls++;
+                return Task.FromResult(Account);
+            }
+
+            public Task<RalrarexAccount> LoginSilent() => Task.FromResult(SilentAccount);
 
             public Task Logout()
             {
@@ -61,7 +71,7 @@
         [Fact]
         public async Task LoginAndLogoutAnnounceTheUserThenNoUser()
         {
-            var account = new RalrarexAccount("jane", "host", new AccountId("jane"), "test");
+            var account = CreateAccount("jane", "test");
             var provider = new Provider { ClientId = "b2c", Account = account };
             var userManagement = new UserManagement(new[] { provider }, _eventAggregator);
 
@@ -78,6 +88,40 @@
         }
 
         [Fact]
+        public async Task LoginSilentAnnouncesTheUserWithoutInteractiveLogin()
+        {
+            var account = CreateAccount("silent", "second");
+            var first = new Provider { ClientId = "first", AccountType = "first" };
+            var second = new Provider { ClientId = "second", AccountType = "second", SilentAccount = account };
+            var userManagement = new UserManagement(new[] { first, second }, _eventAggregator);
+
+            // The first provider has no account to offer, so the second one must still be tried.
+            Assert.True(await userManagement.LoginSilent());
+            Assert.Same(account, userManagement.CurrentUser);
+            Assert.Equal(0, first.LoginCalls + second.LoginCalls);
+            Assert.Same(account, Assert.Single(_events).User);
+        }
+
+        [Fact]
+        public async Task LoginAndLogoutReachOnlyTheProviderWithTheGivenId()
+        {
+            var account = CreateAccount("second", "second");
+            var other = new Provider { ClientId = "first", AccountType = "first", Account = CreateAccount("first", "first") };
+            var chosen = new Provider { ClientId = "second", AccountType = "second", Account = account };
+            var userManagement = new UserManagement(new[] { other, chosen }, _eventAggregator);
+
+            Assert.True(await userManagement.Login("second"));
+            Assert.Same(account, userManagement.CurrentUser);
+            Assert.Equal(1, chosen.LoginCalls);
+            Assert.Equal(0, other.LoginCalls);
+
+            await userManagement.Logout();
+
+            Assert.True(chosen.LoggedOut);
+            Assert.False(other.LoggedOut);
+        }
+
+        [Fact]
         public async Task NoUserChangeWhereNoProviderSignsIn()
         {
             var provider = new Provider { ClientId = "b2c" };
@@ -89,6 +133,9 @@
             Assert.False(await userManagement.Login("b2c"));
             Assert.False(await userManagement.LoginSilent());
             Assert.Empty(_events);
+            Assert.Null(userManagement.CurrentUser);
+            // Only Login("b2c") may have reached the provider.
+            Assert.Equal(1, provider.LoginCalls);
         }
     }
 }
